The serial line dialog accepts any values. A baud rate of zero, nine data bits or a stop bits choice of None can be confirmed with OK and reaches the RTU setting, although SerialPort refuses each of them. The mistake then probably surfaces only when the port is set up, far from where it was made. The dialog should not be confirmable while such a value is present, should let the view say which value is wrong and why, and should become confirmable again once it is corrected. Usable values must behave as they do today.

The view model takes whatever the view gives it. The setters for BaudRate, DataBits and StopBits each store the value and raise one change notification, with no check of any kind. OnOK then calls TryCloseAsync(true) unconditionally. A true result is the signal to apply the edited values, so nothing in this class separates a usable line configuration from an impossible one.

The rules themselves are well defined, because the types come from System.IO.Ports. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None. That last one is the nastiest, since None is a genuine member of the enum and looks like a legitimate choice, especially beside Parity.None, which is perfectly valid. If the view fills its list from the enum, which is probable but still has to be checked, the user is offered an option that can never work.

RtuSettingViewModel opens this dialog and copies the four properties back into its Setting afterwards. I could validate there, but by then the dialog is gone and the user would have to reopen it and type everything again. The dialog is the place where the wrong value is still on screen and can be corrected, so the check belongs here, and the caller needs no change.

Throwing from the setters or clamping the value is the other obvious route, and I don't want either. Someone typing a baud rate passes through intermediate values, and a setter that rewrites 0 to something else fights the user. Clamping 9 data bits to 8 would also silently produce a configuration nobody chose. I would rather keep the properties as faithful holders of the input and judge the values separately, blocking only confirmation.

Caliburn.Micro already has a convention for that: a boolean property named after the action with a Can prefix guards it. CanOnOK therefore disables the button bound to OnOK, provided the view attaches the action in the usual way. I also test it inside OnOK, so the rule holds even if the method is invoked by some other path. With valid values OnOK still reaches the same TryCloseAsync(true) call.

A disabled button without an explanation is irritating, so the reason has to be available too. IDataErrorInfo is the standard WPF contract for this, and it lets a message belong to a particular property. The indexer returns a short sentence for the offending value and an empty string otherwise; Error returns the first message found, and CanOnOK is simply the absence of one. That way there is a single statement of the rules, and the button and the messages cannot disagree. Caliburn.Micro's own naming conventions switch on data error validation for such a view model, but explicitly written bindings need ValidatesOnDataErrors, so the view should be checked for that.

Taking two inputs: with 9600 baud, StopBits.One and DataBits set to 9, OnOK at present closes with true and the caller receives 9. With the new lines the indexer gives "Data bits must be between 5 and 8." for DataBits, Error carries the same text, CanOnOK is false and OnOK returns without closing. Setting DataBits to 8 empties the message, CanOnOK becomes true, and OnOK closes with true just as it does now. With 9600, 8 and StopBits.None, the present code confirms None, whereas the new code reports the stop bits message and stays open.

The guard is only useful if the view hears about changes, so the three checked setters also announce Error and CanOnOK through a small helper. Parity has no rule, because every member of that enum is accepted by SerialPort, so nothing about its validity can change. A setting that already holds a bad value now opens a dialog that cannot be confirmed until the value is fixed. That is a visible difference, but it is the intended one, and dismissing the dialog does not go through OnOK at all.

Some things I leave alone on purpose. Drivers may refuse certain pairings, such as one and a half stop bits with eight data bits, and each port has its own highest baud rate; both depend on the hardware, so I only reject what SerialPort rejects everywhere. Text that does not parse as a number never reaches an int property, so the last stored value is what gets judged. That is a matter for the binding and not for this class.

A test should pin the boundaries: baud rates 0 and 1, data bits 4, 5, 8 and 9, and each StopBits member, checking both the indexer and CanOnOK. It should also check that correcting a bad value raises a notification for CanOnOK, since a missing one would leave the button stuck disabled. With two bad values at once, fixing only one must keep confirmation blocked and move Error on to the other message. Finally, a call to OnOK with a bad value must not close the dialog.

@@ -3,8 +3,10 @@
  * stop bits taken from an RtuSetting, so edits never touch that setting until the caller copies
  * them back. Each property raises change notification so the bound view stays in step. Only OnOK
  * closes the dialog with a true result, which is the result the caller checks before copying the
- * values.
+ * values. OnOK is refused while a value is one that SerialPort rejects, and the IDataErrorInfo
+ * members tell the view which value that is and why.
  */
+using System.ComponentModel;
 using System.Dynamic;
 using System.IO.Ports;
 using System.Windows;
@@ -13,8 +15,12 @@
 
 namespace ModbusProtocolMessenger.ViewModels
 {
-    public class SerialSettingViewModel : Screen
+    public class SerialSettingViewModel : Screen, IDataErrorInfo
     {
+        // The range that SerialPort.DataBits accepts.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         private int _baudRate;
         private int _dataBits;
         private Parity _parity;
@@ -33,6 +39,7 @@
             {
                 _baudRate = value;
                 NotifyOfPropertyChange(nameof(BaudRate));
+                NotifyOfValidityChange();
             }
         }
 
@@ -43,6 +50,7 @@
             {
                 _dataBits = value;
                 NotifyOfPropertyChange(nameof(DataBits));
+                NotifyOfValidityChange();
             }
         }
 
@@ -63,7 +71,60 @@
             {
                 _stopBits = value;
                 NotifyOfPropertyChange(nameof(StopBits));
+                NotifyOfValidityChange();
             }
+        }
+
+        /// <summary>
+        /// Guards OnOK by the Caliburn.Micro naming convention.
+        /// </summary>
+        public bool CanOnOK => Error.Length == 0;
+
+        /// <summary>
+        /// The first problem among the values, or an empty string when all of them are usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in new[] { nameof(BaudRate), nameof(DataBits), nameof(StopBits) })
+                {
+                    var message = this[name];
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when SerialPort accepts it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BaudRate) when BaudRate <= 0:
+                        return "Baud rate must be greater than zero.";
+                    case nameof(DataBits) when DataBits < MinDataBits || DataBits > MaxDataBits:
+                        return $"Data bits must be between {MinDataBits} and {MaxDataBits}.";
+                    case nameof(StopBits) when StopBits == StopBits.None:
+                        return "Stop bits must be one, one and a half, or two.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void NotifyOfValidityChange()
+        {
+            NotifyOfPropertyChange(nameof(Error));
+            NotifyOfPropertyChange(nameof(CanOnOK));
         }
 
         public SerialSettingViewModel(RtuSetting setting)
@@ -86,6 +147,12 @@
 
         public void OnOK()
         {
+            // Checked here as well, so that the rule holds however this method is invoked.
+            if (!CanOnOK)
+            {
+                return;
+            }
+
             // Closing with true is what makes RtuSettingViewModel apply the edited values.
             TryCloseAsync(true);
         }
